The insert tests do not prove what they say about required fields. The refusal case leaves out colony, sector and land area in one post and claims that any one failed check is enough to stop the insert. A check that only prints its message would still pass. That post also lacks other fields that a successful insert sends, so the cause of the refusal is unclear.

Each missing field should be shown to refuse the insert by itself, with its own message and no stored row. The insert cases should differ only in what they mean to leave out.

The weak point is the comment at the end of the refusal case. It says no row 6 exists afterwards, "so any one of these failed checks is enough to stop the insert". That does not follow from the post above it. Colony, sector, zone and area are all absent at once, so the single count of zero shows only that at least one of the failures stops the insert. The other two could print a message and let the row through, and nothing here would notice.

A concrete case makes this plain. Suppose the sector check writes its text but no longer blocks the save, while the colony check still blocks. Under the present lines the post yields all three messages and a count of 0, so every assertion holds. With a post that lacks only the sector and its zone, the same fault stores request 6, the count is 1 where 0 is expected, and the test fails at the check that is broken.

The second weakness is what else that post lacks. Compared with the successful insert it also sends no date, no owner nationality and no owner name. The comment names only colony, sector, zone and area. A reader cannot tell whether the missing date plays a part in the refusal, and the two posts are long enough that the difference is hard to spot by eye.

Both problems come from the same habit: every insert case spells out its own list of names and values. The successful insert and the case that inserts from the form as drawn carry nearly identical lists, and the refusal case carries a shorter third one. Three more refusal cases in that style would mean six lists to keep in step. I prefer one complete set, with each case stating only what it leaves out.

So I put the complete set in CompleteInsert, as names and values in turn, which is the shape Submit already receives. PostInsert filters the set, opens the blank form and posts the filtered set with the same W0001EENTER. event. Called with nothing it sends everything; called with names it drops those names and their values. The filter looks at position i - i % 2, so a value at an odd position is judged by the name just before it. For the area pair, both "W0001SOLALTAPREDIOAREA" and "250" go, and a value that happens to repeat elsewhere, such as "01", is not touched.

Filtering has one trap. If a case misspells a name, nothing is dropped and the full insert goes out. A refusal case would then fail with a confusing result, but the case without the nationality would quietly pass while testing something other than what it says. PostInsert therefore asserts that each name to leave out is in the complete set before it posts anything.

I consider appending an empty value for a field instead of leaving it out, and decide against it. The present refusal case leaves fields out, so the values of the form as drawn go back to the screen, and that is the situation worth testing: someone opens the form and never fills the field. Sending a blank is a different input, and what the screen makes of it still has to be checked separately.

The colony needs some care. It is the last part of a seven-part subtype chain from country downwards, and the present refusal case sends none of the seven. I keep that grouping and leave out the whole chain for the colony case. Dropping only the last part is a narrower input, and the screen may well load or check it differently; I do not want the new case to rest on a guess about that. In the same way the sector and its zone go together, because a zone without its sector is not a sensible post.

For the verdict I want more than the presence of one text. AssertRefused collects which of the three known messages the answer holds and compares that list with the expected one. For the area case, the expected list has the area text alone; if the colony or sector text also appears, the comparison fails. This is what makes each case isolated, since it shows that the other required fields really arrived. It then checks that no request 6 is stored.

The existing combined case stays, since three messages from one post is a behaviour of its own: the screen reports every missing field instead of stopping at the first. It now expects the three texts through the same comparison, in the fixed order in which the helper lists them, and keeps its count of zero. Its post gains the date, the nationality and the owner name, so what it lacks is exactly what its comment says. No check is lost there, and the comment no longer claims what the post cannot show.

The successful insert has to carry more weight now, because the refusals argue from it: the same post with nothing left out is stored. Its present assertion reads the cadastral key, the street and the person, none of which is a field the refusals drop. I add one that reads sector, zone and colony of request 6 and expects 01|02|0001. I leave the area out of that text comparison, since how a decimal is rendered when joined to a string probably depends on the database.

The case that inserts from the form as drawn keeps its own point, that blank grids add no rows. Its comment already says it sends the same fields as the successful insert except the nationality, and the call now says the same thing in code. One value differs in both stored inserts: the owner name is posted as the neutral text PROPIETARIO 40. The assertions next to these posts do not read it, and the owner reference itself is still person 40.

Passing an array to Submit should be fine, since it is called with any number of trailing name and value arguments, which probably means a params parameter. The only new import is System.Linq, for Where, Concat and ToArray. The message texts stay in their encoded form, because the answer is compared without decoding, and each now stands in one constant instead of being repeated per case.

One comment among the seed rows speaks of "the refusal test" that sends person 77. With several refusals of different kinds that wording becomes ambiguous, so it names the unknown-owner test instead. The seed data itself does not change. What the cases should pin down in the end is simple: everything present stores request 6, and taking away the colony chain, the sector with its zone, or the area each gives exactly one of the three messages and no row.

@@ -4,10 +4,12 @@
  * test requests the page with a mode string made of mode, data source and request id, posts the
  * returned markup back with a W0001-prefixed event and fields, and checks the AL23SolAltaPredio
  * tables with scalar queries. The seeded request 5 has every reference filled, so update tests
- * send only the fields they change. Dispose clears the cookies because they are held statically on
- * TestRoot and would otherwise reach later test classes.
+ * send only the fields they change. Insert tests post one complete set of fields, less the ones
+ * they name. Dispose clears the cookies because they are held statically on TestRoot and would
+ * otherwise reach later test classes.
  */
 using System;
+using System.Linq;
 using Xunit;
 
 namespace GeneXus.Programs.Tests
@@ -19,6 +21,35 @@
    public class Part134Tests : IDisposable
    {
       const string Page = "solaltapredio.aspx";
+
+      // The answers to a missing colony, sector or land area, encoded as the page writes them.
+      const string ColonyMissing = "Es necesario ingresar el campo de &quot;Colonia&quot;";
+      const string SectorMissing = "Es necesario ingresar el campo de &quot;Sector&quot;";
+      const string AreaNotPositive = "El valor de &#225;rea del terreno tiene que ser mayor a cero";
+
+      // Everything a new request 6 needs to be stored, as field names and values in turn: every
+      // reference the screen checks, a date, a sector and zone that have a land value, an area
+      // above zero and the full subtype chain down to the colony.
+      static readonly string[] CompleteInsert =
+      {
+         "W0001CVEFTEMT", "MTULUM", "W0001SOLALTAPREDIOID", "6", "W0001SOLALTAPREDIOCVECATASTRAL", "0901005002",
+         "W0001CVEPERSONA", "40", "W0001REGIMENPROPIEDADID", "1", "W0001TENENCIAID", "2", "W0001CONDICIONFISICAID", "3", "W0001CVEEJEMT", "2024",
+         "W0001SOLALTAPREDIOALTAFECHA", "02/03/2024", "W0001SOLALTAPREDIOCALLE", "CALLE 8", "W0001POBSECTORID", "01", "W0001POBSECTORZONAID", "02",
+         "W0001SOLALTAPREDIOAREA", "250", "W0001SOLALTAPREDIONACIONALIDADPROPIETARIO", "M",
+         "W0001SOLALTAPREDIOSUBTIPOPAIS", "MX", "W0001SOLALTAPREDIOSUBTIPOENTIDAD", "23", "W0001SOLALTAPREDIOSUBTIPOREGION", "01",
+         "W0001SOLALTAPREDIOSUBTIPODISTRITO", "01", "W0001SOLALTAPREDIOSUBTIPOMUNICIPIO", "009", "W0001SOLALTAPREDIOSUBTIPOLOCALIDAD", "0001",
+         "W0001SOLALTAPREDIOSUBTIPOCOLONIA", "0001", "W0001SOLALTAPREDIOPROPIETARIO", "PROPIETARIO 40"
+      };
+
+      // The fields that are left out together: the chain that ends in the colony, the sector with
+      // its zone, and the area.
+      static readonly string[] ColonyFields =
+      {
+         "W0001SOLALTAPREDIOSUBTIPOPAIS", "W0001SOLALTAPREDIOSUBTIPOENTIDAD", "W0001SOLALTAPREDIOSUBTIPOREGION", "W0001SOLALTAPREDIOSUBTIPODISTRITO",
+         "W0001SOLALTAPREDIOSUBTIPOMUNICIPIO", "W0001SOLALTAPREDIOSUBTIPOLOCALIDAD", "W0001SOLALTAPREDIOSUBTIPOCOLONIA"
+      };
+      static readonly string[] SectorFields = { "W0001POBSECTORID", "W0001POBSECTORZONAID" };
+      static readonly string[] AreaFields = { "W0001SOLALTAPREDIOAREA" };
 
       public Part134Tests()
       {
@@ -44,7 +75,7 @@
          TestRoot.Execute("TELSALIA", "INSERT INTO XILOCALIDADES (NombreLocalidad, CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad) VALUES ('TULUM', 'MX', '23', '01', '01', '009', '0001')");
          TestRoot.Execute("TELSALIA", "INSERT INTO XICOLONIAS (NombreColonia, CodigoPostalColonia, CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia) VALUES ('CENTRO', 77780, 'MX', '23', '01', '01', '009', '0001', '0001')");
          // Person 40 is the owner that the request and the insert tests refer to. Person 77, which
-         // the refusal test sends, is never inserted.
+         // the unknown-owner test sends, is never inserted.
          TestRoot.Execute("DEFAULT", "INSERT INTO XiPersonas (CveFteMT, CvePersona, NombreCompletoPersona, RFCPersona, DireccionPersona) VALUES ('MTULUM', 40, 'ROSA CANUL', 'CARO800101AB1', 'CALLE 3')");
          TestRoot.Execute("DEFAULT", "INSERT INTO AlRegimenPropiedad (CveFteMT, RegimenPropiedadId, RegimenPropiedadNombre) VALUES ('MTULUM', 1, 'PRIVADA')");
          TestRoot.Execute("DEFAULT", "INSERT INTO AlTenencia (CveFteMT, TenenciaId, TenenciaNombre) VALUES ('MTULUM', 2, 'PROPIA')");
@@ -65,6 +96,30 @@
          TestRoot.Cookies = "";
       }
 
+      static string PostInsert(params string[] leftOut)
+      {
+         // A misspelt name would leave nothing out, so each one has to be in the complete set.
+         foreach (string name in leftOut)
+         {
+            Assert.Contains(name, CompleteInsert);
+         }
+
+         // Names stand at the even positions, so a value stays or goes with the name before it.
+         string[] fields = CompleteInsert.Where((text, i) => Array.IndexOf(leftOut, CompleteInsert[i - i % 2]) < 0).ToArray();
+         // INS mode is opened with id 0; the new key 6 comes only from the posted fields.
+         string form = TestRoot.Request(Page, "INS,MTULUM,0");
+         return TestRoot.Submit(Page, "INS,MTULUM,0", form, "W0001EENTER.", fields);
+      }
+
+      static void AssertRefused(string[] leftOut, params string[] messages)
+      {
+         string html = PostInsert(leftOut);
+
+         // The answer holds the expected messages and none of the others, and no row 6 is stored.
+         Assert.Equal(messages, new[] { ColonyMissing, SectorMissing, AreaNotPositive }.Where(text => html.Contains(text)));
+         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolAltaPredio WHERE SolAltaPredioId = 6"));
+      }
+
       static string Row(string columns)
       {
          // Reads one expression over request 5's row, built from the columns the caller
@@ -102,18 +157,12 @@
       [Fact]
       public void InsertAddsANewRequest()
       {
-         // INS mode is opened with id 0; the new key 6 comes only from the posted fields.
-         string form = TestRoot.Request(Page, "INS,MTULUM,0");
-
-         // This post sends every reference the screen checks, plus a date, a sector and zone that
-         // have a land value, an area above zero and the full subtype chain down to the colony.
-         // The refused-insert test below shows what happens when colony, sector or area is left
-         // out.
-         string html = TestRoot.Submit(Page, "INS,MTULUM,0", form, "W0001EENTER.", "W0001CVEFTEMT", "MTULUM", "W0001SOLALTAPREDIOID", "6", "W0001SOLALTAPREDIOCVECATASTRAL", "0901005002",
-            "W0001CVEPERSONA", "40", "W0001REGIMENPROPIEDADID", "1", "W0001TENENCIAID", "2", "W0001CONDICIONFISICAID", "3", "W0001CVEEJEMT", "2024",
-            "W0001SOLALTAPREDIOALTAFECHA", "02/03/2024", "W0001SOLALTAPREDIOCALLE", "CALLE 8", "W0001POBSECTORID", "01", "W0001POBSECTORZONAID", "02", "W0001SOLALTAPREDIOAREA", "250", "W0001SOLALTAPREDIONACIONALIDADPROPIETARIO", "M",
-            "W0001SOLALTAPREDIOSUBTIPOPAIS", "MX", "W0001SOLALTAPREDIOSUBTIPOENTIDAD", "23", "W0001SOLALTAPREDIOSUBTIPOREGION", "01", "W0001SOLALTAPREDIOSUBTIPODISTRITO", "01", "W0001SOLALTAPREDIOSUBTIPOMUNICIPIO", "009",
-            "W0001SOLALTAPREDIOSUBTIPOLOCALIDAD", "0001", "W0001SOLALTAPREDIOSUBTIPOCOLONIA", "0001", "W0001SOLALTAPREDIOPROPIETARIO", "ROSA CANUL");
+         // Nothing is left out. The refused-insert tests below post the same set without the
+         // colony, the sector or the area.
+         PostInsert();
+
+         // The sector, zone and colony that those tests leave out are stored when they are given.
+         Assert.Equal("01|02|0001", Convert.ToString(TestRoot.Scalar("DEFAULT", "SELECT PobSectorId || '|' || PobSectorZonaId || '|' || SolAltaPredioSubtipoColonia FROM AL23SolAltaPredio WHERE SolAltaPredioId = 6")));
 
          Assert.Equal("0901005002|CALLE 8|40", Convert.ToString(TestRoot.Scalar("DEFAULT", "SELECT SolAltaPredioCveCatastral || '|' || SolAltaPredioCalle || '|' || CvePersona FROM AL23SolAltaPredio WHERE SolAltaPredioId = 6")));
       }
@@ -179,20 +228,28 @@
          [Fact]
       public void AnInsertWithoutColonySectorOrAreaIsRefused()
       {
-         string form = TestRoot.Request(Page, "INS,MTULUM,0");
-
          // Colony, sector, zone and area are left out, so three separate checks fail in a single
-         // post.
-         string html = TestRoot.Submit(Page, "INS,MTULUM,0", form, "W0001EENTER.", "W0001CVEFTEMT", "MTULUM", "W0001SOLALTAPREDIOID", "6", "W0001SOLALTAPREDIOCVECATASTRAL", "0901005002",
-            "W0001CVEPERSONA", "40", "W0001REGIMENPROPIEDADID", "1", "W0001TENENCIAID", "2", "W0001CONDICIONFISICAID", "3", "W0001CVEEJEMT", "2024", "W0001SOLALTAPREDIOCALLE", "CALLE 8");
-
-         Assert.Contains("Es necesario ingresar el campo de &quot;Colonia&quot;", html);
-         Assert.Contains("Es necesario ingresar el campo de &quot;Sector&quot;", html);
-         // The messages are matched in encoded form because this page is not decoded.
-         Assert.Contains("El valor de &#225;rea del terreno tiene que ser mayor a cero", html);
-         // No row 6 exists afterwards, so any one of these failed checks is enough to stop the
-         // insert.
-         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolAltaPredio WHERE SolAltaPredioId = 6"));
+         // post and all three are reported. The next tests show that each one refuses by itself.
+         AssertRefused(ColonyFields.Concat(SectorFields).Concat(AreaFields).ToArray(), ColonyMissing, SectorMissing, AreaNotPositive);
+      }
+
+      [Fact]
+      public void AnInsertWithoutColonyAloneIsRefused()
+      {
+         AssertRefused(ColonyFields, ColonyMissing);
+      }
+
+      [Fact]
+      public void AnInsertWithoutSectorAloneIsRefused()
+      {
+         // The zone goes with its sector, and no message of its own is expected for it.
+         AssertRefused(SectorFields, SectorMissing);
+      }
+
+      [Fact]
+      public void AnInsertWithoutAreaAloneIsRefused()
+      {
+         AssertRefused(AreaFields, AreaNotPositive);
       }
 
       [Fact]
@@ -229,15 +286,9 @@
       [Fact]
       public void AnInsertFromTheFormAsDrawnStoresNoRowThatWasNotTyped()
       {
-         string form = TestRoot.Request(Page, "INS,MTULUM,0");
-
          // These are the same fields as the successful insert, except for the owner nationality.
          // No grid rows are posted.
-         TestRoot.Submit(Page, "INS,MTULUM,0", form, "W0001EENTER.", "W0001CVEFTEMT", "MTULUM", "W0001SOLALTAPREDIOID", "6", "W0001SOLALTAPREDIOCVECATASTRAL", "0901005002",
-            "W0001CVEPERSONA", "40", "W0001REGIMENPROPIEDADID", "1", "W0001TENENCIAID", "2", "W0001CONDICIONFISICAID", "3", "W0001CVEEJEMT", "2024",
-            "W0001SOLALTAPREDIOALTAFECHA", "02/03/2024", "W0001SOLALTAPREDIOCALLE", "CALLE 8", "W0001POBSECTORID", "01", "W0001POBSECTORZONAID", "02", "W0001SOLALTAPREDIOAREA", "250",
-            "W0001SOLALTAPREDIOSUBTIPOPAIS", "MX", "W0001SOLALTAPREDIOSUBTIPOENTIDAD", "23", "W0001SOLALTAPREDIOSUBTIPOREGION", "01", "W0001SOLALTAPREDIOSUBTIPODISTRITO", "01", "W0001SOLALTAPREDIOSUBTIPOMUNICIPIO", "009",
-            "W0001SOLALTAPREDIOSUBTIPOLOCALIDAD", "0001", "W0001SOLALTAPREDIOSUBTIPOCOLONIA", "0001", "W0001SOLALTAPREDIOPROPIETARIO", "ROSA CANUL");
+         PostInsert(leftOut: new[] { "W0001SOLALTAPREDIONACIONALIDADPROPIETARIO" });
 
          // Row 6 exists with its street, while the boundaries, services and buildings tables stay
          // empty. The grids drawn on the blank form therefore add no rows of their own.
